Going to the login page loses track of where the user came from if the navigation service has been cleared first. Clearing wipes the shared navigation state, and the login navigation then takes its source page from that same state, so it starts from a blank page key. Clearing and then going to login is the natural order when a session ends, so this should work. The login navigation should still start from the page the user was on, without reusing an outdated page later. Clearing itself must wipe everything it wipes today, and login without a preceding clear must behave as before.

GoToLoginAsync reads NavigationServiceParameters.CurrentNavigationKey at the moment it is called and passes it as the source key to NavigateToAsync, with "IntroductivePage" as the destination. That only works while the static key holds something. Clear, in the same class, forwards to the parameter service, and its own comment says that this clears the stored parameters and the shared static navigation state as well. The current page key is probably part of that state: it is a static member of a class named for navigation parameters. I still have to confirm that in the parameter service.

Taken together, the two methods work against each other. Someone ending a session wants to drop the leftover parameters and then show the login page, so they call Clear and then GoToLoginAsync. By the time the second call reads the key, the first has wiped it. Suppose the user is on a page with the key "AccountPage". Under the present lines Clear empties the key, and the navigation becomes NavigateToAsync with a null or empty source and "IntroductivePage" as destination. What happens next depends on the platform class. AndroidNavigationService overrides NavigateToAsync and takes that sourceKey, and it probably needs it to find the page being left.

The simplest answer would be to have Clear put the key back once the parameter service has finished. I don't want that. It would change what Clear leaves behind for every other reader of the static state, and some code may count on that state being empty. It would also need write access to the key, and I would have to check whether this class has that. Telling callers to go to login first and clear afterwards is no better, because the order would then be a trap that nothing in the signatures warns about.

So the base class keeps its own note of the page. Clear reads the key before forwarding and stores it in a private field if it isn't blank. GoToLoginAsync prefers the live key and falls back to the remembered one only when the live key is blank. With the "AccountPage" example, Clear still wipes everything it wipes now, and the login navigation becomes "AccountPage" to "IntroductivePage". For a user on "HomePage" with no Clear beforehand, the call is "HomePage" to "IntroductivePage" under both the old and the new lines.

The field is static. That looks heavy for a base class, but the value it shadows is static too. If the container hands out more than one navigation service, Clear on one instance empties the key for all of them, and an instance field would leave a second instance with nothing to fall back on. The cost is that the value outlives a single service object, so tests have to set it up deliberately, just as they already must for the static key.

A remembered key can go stale, and a wrong source page is arguably worse than a blank one. Two rules limit that. When GoToLoginAsync finds a live key, it drops whatever an earlier Clear stored, since the live key is the newer information. When the login navigation completes, the remembered key is dropped too if it still names the page that was just left. I compare before dropping because a Clear may run while the navigation is awaited and store a different page, and that newer value should survive.

The drop comes after the await on purpose. If NavigateToAsync throws, the exception reaches the caller as it does today and the remembered key stays, so a second attempt after a Clear still knows its source. Clear called twice in a row is the other case to get right: the second call sees a blank key and must not overwrite the good one, which is why only a non-blank key is stored. If no page was ever known, GoToLoginAsync passes on the blank key it reads, exactly as now.

Some gaps remain. If other code clears the parameter service directly, bypassing this class, nothing is remembered and the source stays blank, unless an earlier Clear here left a key behind. And if a platform service navigates after a Clear without setting the current key again, the remembered page could be out of date. A forward navigation probably sets it; I would check the back and modal paths in the Android service before relying on that. Neither case calls for a wider change here.

Tests can use a small subclass that records the arguments of NavigateToAsync, plus a fake parameter service whose Clear blanks the static key. The main case sets the key to "AccountPage", calls Clear and then GoToLoginAsync, and expects "AccountPage" as the source. Others should cover a double Clear, a failed navigation followed by a retry, and a live key winning over a remembered one. One more should check that the static key really is blank after Clear, so that nobody later repairs this by restoring it.

The public signatures stay as they are, so the Android subclass compiles unchanged and its overrides are called in the same way. The link kind is still left to its default. The comments need some care as well: the file header should mention that the page is remembered, and the one in GoToLoginAsync that speaks only of the current page key would no longer be the whole truth.

@@ -2,7 +2,8 @@
  * Base class for navigation services. Subclasses supply the three navigation operations, while
  * parameter storage is handed to an injected INavigationParametersService, so parameters set
  * before a navigation can be read by the destination. GoToLoginAsync is a fixed navigation built
- * on the abstract NavigateToAsync.
+ * on the abstract NavigateToAsync. Clear wipes the current page key, so the page it was called on
+ * is remembered here and GoToLoginAsync can still tell which page is being left.
  */
 using System.Threading.Tasks;
 using BelteZo.Models;
@@ -11,6 +12,10 @@
 {
     public abstract class NavigationServiceBase : INavigationService
     {
+        // Page that was current when Clear last wiped the navigation state. Static because the state
+        // it stands in for is shared by all navigation services.
+        private static string _keyBeforeClear;
+
         private readonly INavigationParametersService _navigationParametersService;
 
         /// <summary>
@@ -74,17 +79,61 @@
             _navigationParametersService.DeleteParameter(key);
         }
 
+        /// <summary>
+        /// The current page key is wiped together with the rest, so it is kept aside for a
+        /// following GoToLoginAsync.
+        /// </summary>
         public void Clear()
         {
+            // Has to come first, the key cannot be read afterwards.
+            RememberCurrentKey();
+
             // Clears stored parameters and the shared static navigation state.
             _navigationParametersService.Clear();
         }
 
+        /// <summary>
+        /// Navigates from the current page to "IntroductivePage" with the default Simple link, also
+        /// when Clear was called on that page just before.
+        /// </summary>
         public async Task GoToLoginAsync()
         {
-            // Navigates from the current page key to "IntroductivePage" with the default Simple
-            // link.
-            await NavigateToAsync(NavigationServiceParameters.CurrentNavigationKey, "IntroductivePage");
+            string sourceKey = GetLoginSourceKey();
+
+            await NavigateToAsync(sourceKey, "IntroductivePage");
+
+            // The source page has been left, so it must not serve a later login. A failed navigation
+            // does not get here and can be retried. A Clear during the navigation may have stored
+            // another page, which is kept.
+            if (_keyBeforeClear == sourceKey)
+            {
+                _keyBeforeClear = null;
+            }
+        }
+
+        private static void RememberCurrentKey()
+        {
+            string currentKey = NavigationServiceParameters.CurrentNavigationKey;
+
+            // A repeated Clear finds a blank key and must not lose the page remembered before.
+            if (!string.IsNullOrWhiteSpace(currentKey))
+            {
+                _keyBeforeClear = currentKey;
+            }
+        }
+
+        private static string GetLoginSourceKey()
+        {
+            string currentKey = NavigationServiceParameters.CurrentNavigationKey;
+
+            if (!string.IsNullOrWhiteSpace(currentKey))
+            {
+                // A known current page is newer than anything an earlier Clear remembered.
+                _keyBeforeClear = null;
+                return currentKey;
+            }
+
+            return _keyBeforeClear ?? currentKey;
         }
     }
 }
